Summary grids handle removal and opening awkwardly. Removing several selected objects sends all of them to the database of the first selected row. In a summary that lists objects from every database, rows from other databases are passed to the wrong one, yet all of them vanish from the grid as if they had been removed. Removal should happen database by database, and only rows whose database confirms the removal should leave the grid. The grids also offer no keyboard way to act: Enter should open the focused object and the Delete key should remove the selection, as the menu item does.

The summary grids get most of their behaviour from AddEventsForSummaryTable. It wires a double-click that opens the focused row's object, an unbound icon column, a context menu that stays closed without a focused row, a menu item that removes the selected objects, and storage of titles edited in the grid. Opening and removal in the summaries rest on these handlers, so this is the one place to fix both the removal and the missing keyboard actions.

The removal handler collects the data rows of the selected row handles, skipping nulls. If at least one row remains, it calls CommonFunctionsDatabase.DeleteObjects with Convert.ToInt32(rows[0]["database_id"]), the module id from objectEventArgs, the object type and the whole list. On a result of 0 it deletes every row and accepts the changes on the first row's table. The database id comes from a single row, but the list can hold rows from several databases. The view summary builds its grid from all databases' views, and the open handler reads database_id per row, so each row clearly carries its own database. A selection that spans two databases is therefore sent wholesale to the first one.

Take rows A from database 3 and B from database 5 in the all-views grid. Today the handler makes one call, DeleteObjects(3, moduleId, type, [A, B]). B's key is then looked up in database 3, where it probably names nothing or, worse, some unrelated object. If the call returns 0, both A and B are deleted from the grid, and B looks removed while it still exists in database 5. After the change there are two calls, DeleteObjects(3, moduleId, type, [A]) and DeleteObjects(5, moduleId, type, [B]). Each row leaves the grid only if its own call returns 0.

I group the selected rows by Convert.ToInt32(x["database_id"]) and call DeleteObjects once per group, handing it a List<DataRow> just as today. A group whose call returns anything other than 0 is skipped and its rows stay in the grid. A group whose call succeeds has its rows deleted. A flag records whether any group succeeded, and AcceptChanges runs once on the table captured from the first row before any deletion. I capture the table first because a deleted row's Table stays set, but it is clearer not to depend on a row that may have been removed. Accepting once at the end, rather than after each group, keeps the grid refresh to one and matches the single AcceptChanges the handler does now.

I considered another approach: reject a mixed selection outright, or grey out the menu item when the selected rows span databases. That would mean a message text and a refusal the user never asked for. Splitting the work by database simply does what the user selected. For a module summary nothing changes. FillObjectEventArgs fills the module id and database id from one module folder, so all its rows come from one database. The grouping then yields a single group, and the call matches today's call exactly: same database id, same module id, same list in the same order.

The module id is still passed to every group. In an all-databases summary it is probably unset or not tied to one module, which is the case today too, so I leave it alone rather than guess at what DeleteObjects does with it per database. That is worth checking separately, but it is not what this change is about.

The second gap is the keyboard. The only way to open an object is a double-click, and the only way to remove is the context menu. A user who moves through the grid with the arrow keys has no way to act on the focused row. I pull the open logic into a private OpenFocusedObject that does what the double-click lambda did. It reads the focused data row and returns early when there is no row or no showObject. Otherwise it fills DatabaseId and ObjectId from database_id and the key field and calls showObject with the grid view as sender. It returns whether it opened anything. The double-click handler calls it and ignores the result, so a double-click behaves exactly as before, including the sender that showObject receives.

The removal logic becomes a private DeleteSelectedObjects. The menu item's Click handler and the new key handler both call it, so the two paths cannot drift apart. Both helpers are private, and the public signature of AddEventsForSummaryTable stays as it is. Every existing caller still compiles and gets the same wiring plus the keys.

The key handler hangs off gridView.KeyDown. It does nothing while the view is editing, because in an active title editor Enter commits the value and Delete removes characters. Taking either key there would break editing titles in the grid, which the CellValueChanged handler exists to support. It also ignores keys pressed with any modifier, so shortcuts like Ctrl+Delete are left to the grid. Enter calls OpenFocusedObject and marks the key handled only when something opened. With no showObject the key falls through to the grid's own handling as it does today.

Delete acts only when the menu item is both Available and Enabled. A summary that hides or disables the item probably means its objects must not be removed, and the key should not bypass that. The handler marks the key handled after removing, so the grid does not also treat it as its own delete. That would try to delete rows through the navigator.

There are a few edge cases. An empty selection, or one whose handles are all group rows with no data row, yields no rows, and the helper returns before touching the table. This matches the old Count check. A selection in a single database where the call fails leaves every row in place and calls no AcceptChanges. That is the old behaviour too. If every group fails, no table changes are accepted. If some groups succeed, their deleted rows are accepted and the failing groups' rows remain untouched.

The doc comment on AddEventsForSummaryTable has to say that Enter also opens, that the Delete key also removes, and that removal is done per database. Otherwise the comment would describe less than the method wires. The class summary speaks only of "the summaries' grid events" in general and stays true. No new import is needed: Keys comes from System.Windows.Forms, and GroupBy and IGrouping come from System.Linq, both already imported.

A test should pin down the split. Two selected rows with database ids 3 and 5 should lead to two DeleteObjects calls with one row each. If the call for 5 fails, only the row from 3 should disappear. A selection from one database should still produce a single call with the whole list. For the keys, the test should cover these cases. Enter on a focused row calls showObject once with the row's ids. Enter while editing a title does not. Delete with the menu item disabled removes nothing. Delete with it enabled behaves exactly like clicking the item.

@@ -79,34 +79,33 @@
         }
 
         /// <summary>
-        /// A summary's grid: a double-click opens the object (showObject gets the filled arguments),
-        /// the icon column shows the objects' icons, the menu item removes the selected objects from
-        /// the module or the repository, and titles edited in the grid are stored.
+        /// A summary's grid: a double-click or Enter opens the object (showObject gets the filled arguments),
+        /// the icon column shows the objects' icons, the menu item or the Delete key removes the selected
+        /// objects from the module or the repository, each database's rows in that database, and titles
+        /// edited in the grid are stored.
         /// </summary>
         public static void AddEventsForSummaryTable(GridView gridView, ObjectType objectType, ContextMenuStrip contextMenuStrip, EventHandler showObject,
             GridColumn iconColumn, ToolStripMenuItem deleteToolStripMenuItem, ObjectEventArgs objectEventArgs)
         {
             string keyField = ObjectTypeEnum.GetKeyFieldName(objectType);
-            gridView.DoubleClick += (sender, e) =>
+            gridView.DoubleClick += (sender, e) => OpenFocusedObject(gridView, keyField, showObject, objectEventArgs);
+            gridView.KeyDown += (sender, e) =>
             {
-                DataRow row = gridView.GetFocusedDataRow();
-                if (row == null || showObject == null)
+                if (gridView.IsEditing || e.Modifiers != Keys.None)
                     return;
-                objectEventArgs.DatabaseId = Convert.ToInt32(row["database_id"]);
-                objectEventArgs.ObjectId = Convert.ToInt32(row[keyField]);
-                showObject(gridView, objectEventArgs);
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = OpenFocusedObject(gridView, keyField, showObject, objectEventArgs);
+                }
+                else if (e.KeyCode == Keys.Delete && deleteToolStripMenuItem.Available && deleteToolStripMenuItem.Enabled)
+                {
+                    DeleteSelectedObjects(gridView, objectType, objectEventArgs);
+                    e.Handled = true;
+                }
             };
             gridView.CustomUnboundColumnData += (sender, e) => Icons.SetIcon(e, iconColumn, objectType);
             contextMenuStrip.Opening += (sender, e) => e.Cancel = gridView.GetFocusedDataRow() == null;
-            deleteToolStripMenuItem.Click += (sender, e) =>
-            {
-                List<DataRow> rows = gridView.GetSelectedRows().Select(x => gridView.GetDataRow(x)).Where(x => x != null).ToList();
-                if (rows.Count > 0 && CommonFunctionsDatabase.DeleteObjects(Convert.ToInt32(rows[0]["database_id"]), objectEventArgs.ModuleId, objectType, rows) == 0)
-                {
-                    rows.ForEach(x => x.Delete());
-                    rows[0].Table.AcceptChanges();
-                }
-            };
+            deleteToolStripMenuItem.Click += (sender, e) => DeleteSelectedObjects(gridView, objectType, objectEventArgs);
             gridView.CellValueChanged += (sender, e) =>
             {
                 DataRow row = gridView.GetDataRow(e.RowHandle);
@@ -119,6 +118,43 @@
                         PrepareValue.ToString(row["name"]), PrepareValue.ToString(row["schema"]), null);
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens the focused row's object; false when no row is focused or nothing shows objects.
+        /// </summary>
+        private static bool OpenFocusedObject(GridView gridView, string keyField, EventHandler showObject, ObjectEventArgs objectEventArgs)
+        {
+            DataRow row = gridView.GetFocusedDataRow();
+            if (row == null || showObject == null)
+                return false;
+            objectEventArgs.DatabaseId = Convert.ToInt32(row["database_id"]);
+            objectEventArgs.ObjectId = Convert.ToInt32(row[keyField]);
+            showObject(gridView, objectEventArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected objects database by database: the rows of a database leave the grid
+        /// only when their removal in that database succeeds.
+        /// </summary>
+        private static void DeleteSelectedObjects(GridView gridView, ObjectType objectType, ObjectEventArgs objectEventArgs)
+        {
+            List<DataRow> rows = gridView.GetSelectedRows().Select(x => gridView.GetDataRow(x)).Where(x => x != null).ToList();
+            if (rows.Count == 0)
+                return;
+            DataTable table = rows[0].Table;
+            bool anyDeleted = false;
+            foreach (IGrouping<int, DataRow> databaseRows in rows.GroupBy(x => Convert.ToInt32(x["database_id"])))
+            {
+                List<DataRow> groupRows = databaseRows.ToList();
+                if (CommonFunctionsDatabase.DeleteObjects(databaseRows.Key, objectEventArgs.ModuleId, objectType, groupRows) != 0)
+                    continue;
+                groupRows.ForEach(x => x.Delete());
+                anyDeleted = true;
+            }
+            if (anyDeleted)
+                table.AcceptChanges();
         }
 
         /// <summary>
